The settings screen can only be closed with its on-screen back button. On Android, pressing the device back key (Escape in the editor) while settings is open does nothing, although players expect it to return to the start screen. The hardware key should behave exactly like the back button. Projects that handle the back key somewhere else should be able to turn this off.

Today the only way out of this screen is `BackBtn_OnClick`. It first returns early if `UIController.Inst.m_StartUI` is still active in the hierarchy. Then it checks `mSkip`, sets it, plays the button sound, reports "UI:Setting_Back", resumes the start background animation, hides itself and shows the start UI. Nothing in the class listens for input by itself, so the device back key is ignored while settings is open. On Android that feels broken: the key does nothing and the player has to find the on-screen button.

The cleanest fix is a small `Update` that watches `Input.GetKeyDown(KeyCode.Escape)` and calls `BackBtn_OnClick()` itself. It should not copy the hide/show sequence. Routing through the existing handler means the key gets every guard the button already has. It is ignored while the start screen is up. Holding or mashing it cannot trigger the transition twice, because `mSkip` becomes true on the first pass and only `OnShow` clears it. The sound, the analytics event and the background animation also stay in one place. I use `GetKeyDown` and not `GetKey` so a held key counts as one press per frame edge. Unity maps the Android back key to `KeyCode.Escape`, so one check covers the device and the editor.

Some scenes may already handle the back key globally, for example in a pause or quit dialog. For those I add a public `m_BackKeyEnabled` field that defaults to true, so the option can be switched off in the inspector. The default keeps the new behaviour on. Existing scene setups gain it without any change, and everything the buttons do now stays as it is.

Edge cases: `Update` only runs while the component's GameObject is active and enabled. `Hide()` probably deactivates the panel, so the key should stop reaching this screen once it closes. That still has to be checked against `UIPlane`. I also need to confirm that `UIPlane` does not declare its own `Update`. If it does, this one would hide it and should call into it. While the screen is visible but `mSkip` is already set, a key press returns silently, the same as a second button click. Tests should press Escape once with the screen shown and the start UI hidden. They should expect one "UI:Setting_Back" event and the start UI shown. A second press in the same showing should change nothing. A press with `m_BackKeyEnabled` false should leave the screen open.

For example, say settings is open after `OnShow` and the start UI is inactive. Under the present code, pressing Escape leaves the settings panel visible and `mSkip` false. Under the new code, the same press runs `BackBtn_OnClick`, which sets `mSkip` to true, hides settings and shows the start UI. With the start UI still active, both versions do nothing, because the handler returns before touching `mSkip`.

@@ -17,6 +17,10 @@
     /// it, so they can be pressed repeatedly.
     /// </summary>
     private bool mSkip;											// 防止连击
+    /// <summary>
+    /// When true, the device back key (Android Back / Escape) closes this screen like BackBtn.
+    /// </summary>
+    public bool m_BackKeyEnabled = true;						// 是否允许设备返回键关闭设置界面
 
     void Start()
     {
@@ -27,6 +31,26 @@
         else
         {
             m_SoundImage.sprite = m_SoundSprite[1];
+        }
+    }
+
+    /// <summary>
+    /// 设备返回键关闭设置界面
+    /// </summary>
+    /// <remarks>
+    /// @internal
+    /// Goes through BackBtn_OnClick so the start-screen check and the mSkip guard apply to the key as well.
+    /// </remarks>
+    /// @function 设备返回键关闭设置界面
+    void Update()
+    {
+        if (!m_BackKeyEnabled)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))										// Android返回键映射为Escape
+        {
+            BackBtn_OnClick();
         }
     }
 
